Adding an effect to a clip when the clip already holds one with the same id leaves both in place. The timeline then carries two entries for one effect, and lookups by id only ever reach the older one. A clip should hold one effect per id: the newly added one takes over the existing one's position, and the superseded one is disposed. Re-adding the same object must be harmless.

Add appends whatever it is given to _effects and relayouts, without looking at the id. EffectWithId returns the first match, and its own comment admits that a later duplicate is never found. Together these let the list hold an entry that no id can reach. The media view model forwards its own EffectWithId here and also flattens Tracks to enumerate effects, so a duplicate is enumerated twice there while a lookup gives only the older object. Removal and changes by id probably resolve through the same lookup, in which case they act on the stale entry and leave the fresh one untouched.

Take an effect A with id 7, start 0 and duration 100, followed by an Add of a new object A2 with id 7, start 50 and duration 100. Under the present lines the list is A, A2, and EffectWithId(7) returns A with start 0, although A2 carries the newer values. With the new lines the list is just A2, the lookup returns it with start 50, and A is disposed once the tracks have been rebuilt without it.

I considered making the lookup return the last match, or having callers deal with several matches. Either way the older object stays in the list and in the tracks, so the clip still shows two entries for one effect. Ignoring the second Add would keep ids unique too, but it would throw away the newer state and leave the caller holding an object the clip does not know. Enforcing uniqueness where effects enter, with the newcomer winning, addresses the cause and keeps the lookup as simple as it is.

Position matters as well. The list is in insertion order, so removing the old entry and appending the new one would move the effect behind its neighbours. With ids 1, 2 in the list, re-adding id 1 that way gives 2, 1; writing into the existing slot keeps 1, 2. The other case to respect is the same instance being added again: today it is listed twice. It must not be disposed as its own predecessor, so I compare references first, and that call becomes a plain relayout. An effect with a new id is still appended exactly as now. The comments on the list and on the lookup need to follow the new rule.

Disposal comes after the relayout so that the tracks no longer hold the old object when it goes away. It still has to be checked that disposing an effect view model releases only its own resources, and not something keyed by an id its replacement shares. Tests should pin down that a second Add with a known id leaves one entry in the same slot, that lookup returns the new object, that the old one is disposed exactly once, that re-adding an instance neither disposes nor duplicates it, and that distinct ids still append in order.

@@ -20,7 +20,8 @@
     public class MediaEffectsViewModel : WPFCommonViewModel.ViewModel.ViewModelBase
     {
         /// <summary>
-        /// The source of truth, in insertion order; Tracks is only a view rebuilt from it.
+        /// The source of truth, in insertion order and with at most one effect per id. A replaced
+        /// effect hands its position to its successor. Tracks is only a view rebuilt from it.
         /// </summary>
         private readonly List<IEffectViewModel> _effects = new List<IEffectViewModel>();
 
@@ -32,15 +33,36 @@
 
         public IEffectViewModel EffectWithId(ObjectId effectId)
         {
-            // Returns the first effect with the id, or null. Add does not prevent duplicate ids,
-            // so a later duplicate is never found here.
+            // Returns the effect with the id, or null. Add keeps ids unique, so there is at most
+            // one match.
             return _effects.FirstOrDefault(e => e.EffectId == effectId);
         }
 
+        /// <summary>
+        /// Adds an effect. If the clip already holds an effect with the same id, the new one takes
+        /// its position and the old one is disposed.
+        /// </summary>
         public void Add(IEffectViewModel effect)
         {
-            _effects.Add(effect);
+            int index = _effects.FindIndex(e => e.EffectId == effect.EffectId);
+            if (index < 0)
+            {
+                _effects.Add(effect);
+                UpdateTracks();
+                return;
+            }
+
+            // Reusing the slot keeps the order among effects that start on the same frame.
+            IEffectViewModel replaced = _effects[index];
+            _effects[index] = effect;
             UpdateTracks();
+
+            // Disposed only after the relayout, when Tracks no longer holds it. Adding the same
+            // instance again must not dispose it.
+            if (!ReferenceEquals(replaced, effect))
+            {
+                replaced.Dispose();
+            }
         }
 
         public void Remove(ObjectId effectId)
